Pressing exit in the main menu often goes wrong. GameExit asks the host which main UI to return to, but it decides straight away, using whatever UI type was stored before. That answer is often stale. If it is neither 1 nor 2, the menu's audio and event objects are destroyed and no scene loads, leaving a silent, broken menu.

Exit should go to the UI type the host actually reports. If the host never answers, exit should fall back to the stored value after a short wait. Pressing exit again while waiting should not start a second exit. Nothing should be destroyed unless a scene is really going to load.

GameExit only acts in MainScene, and only while the level selection panel is hidden. When both hold, it first destroys the "OpenIABEventManager" and "Audio Source" objects. Then it calls CallUIType and at once branches on GlobalValue.UITypeAppear: 1 loads "MainUI", 2 loads "MainUI2", and any other value loads nothing. The comment above that branch already admits the flaw: GetUIType sets the value when the host replies, so the branch reads whatever is current at that moment. The reply to the request GameExit has just sent cannot have arrived yet. Host replies come back later as separate calls into GetUIType, not as a return value of jo.Call.

So the exit decision rests on an earlier answer, if there was one. The main menu manager calls CallUIType on its own, so there may be a value from that. If there is no earlier reply, the stored value is probably still 0, and then the ordering makes it worse. Both objects are already destroyed, neither branch matches, and the player stays in MainScene with no audio source and no event manager.

Take one example. The stored value is 0, and the host would answer "2". Today GameExit destroys both objects, sends get_UI_Type, reads 0, and loads nothing. The reply then lands in GetUIType and sets 2, but nothing acts on it. After the change, GameExit only marks an exit as pending, starts a fallback timer and sends the request. When GetUIType("2") arrives, it stores 2, sees the pending exit, and completes it. The two objects are destroyed and "MainUI2" loads.

A second example: the stored value is 1 from an earlier query, but the host now answers 2. Today the player goes to "MainUI". After the change they go to "MainUI2", because the decision waits for the fresh answer.

The natural shape is to split GameExit into two halves. The first half stays in GameExit: the scene and panel condition, a guard against re-entry, and the request. The second half becomes a private method that does the destroy-and-load work. It is called from the reply path and from a timeout. I considered polling in Update, or turning GameExit into a coroutine that yields until the value changes. Neither is right. A "changed" test fails when the host repeats the stored value, and polling adds per-frame cost to a component that otherwise has no Update.

GetUIType is already the single place where the answer lands. Finishing the exit there is exact. It also leaves the main menu manager's own use of CallUIType untouched: when no exit is pending, the reply just stores the value, as it does today.

The timeout matters because a host that never answers would otherwise leave the exit stuck forever. The file already imports DG.Tweening without using it. DOVirtual.DelayedCall gives a one-shot timer that returns a Tween I can Kill. I pass true for ignoreTimeScale, so the wait is not frozen if something has left Time.timeScale at 0. Invoke would not do that, because it respects the time scale.

I start the timer before calling CallUIType, for two reasons. If a reply were ever delivered synchronously, it would still find the timer and kill it. And if CallUIType throws, for example when no Android player is present, the timer is already running and the exit still completes with the stored value. I set the wait to two seconds. That is short enough that a player pressing back does not feel ignored, and long enough for a normal host round trip.

The completion method clears the pending flag and kills the timer first. Whichever of reply or timeout comes first wins, and the other does nothing: the reply path checks the flag, and the timeout callback checks the flag and nulls its own reference. It then re-checks the level selection panel. The player may have opened it while the exit was waiting, and leaving the scene from under an open panel is exactly what GameExit's own condition forbids. The scene check needs no repeat, because a scene change destroys this component and, with it, the pending state.

Next, the method picks the scene name from UITypeAppear with the same 1 and 2 mapping as before. For any other value it returns before destroying anything. This fixes the case from the first example, where the menu's audio and event objects are lost and no load follows. An abandoned exit clears the pending flag, so the next back press can try again. That is likely what the player does anyway.

The Destroy calls keep their existing behaviour. If either Find returns null, accessing gameObject still throws before the load. I keep the comment saying both objects must exist and extend it to explain why the destroy now comes after choosing the scene.

The re-entry guard is a plain early return in GameExit while an exit is pending. Without it, each back press during the wait sends another get_UI_Type and starts another timer. It also overwrites the stored tween, so the first timer could no longer be killed.

An OnDestroy is needed as well. Service_water lives on the main camera, so loading a scene destroys it. A DOTween callback outliving the component would then run against a destroyed MonoBehaviour. Killing the tween in OnDestroy removes that risk, whichever path ends the scene.

Two comments must change so they stay true. The class header should say that GameExit is the one request that waits for its reply. The comment inside GameExit about branching on whatever value is current now becomes false, so it goes away with the branch it describes. I also document the new fields in the same summary style the file uses for its other fields.

Callers see two differences. GameExit no longer changes scenes synchronously: the load happens on the host's reply, or at the latest after the timeout. And it no longer destroys the two objects when the UI type is unknown. Both are what the task asks for. The main menu manager still calls CallUIType, and GetUIType still stores the parsed value in GlobalValue.UITypeAppear. If int.Parse throws on bad text, the value is not stored, and the timeout later completes the exit with the previous value.

A test should pin down four things. First, when the stored value is 0 and no exit is pending, GetUIType("2") stores 2 and loads nothing. Second, during a pending exit, GetUIType("2") loads "MainUI2" and clears the pending state, so a later reply does not load again. Third, a second GameExit while pending sends no second request. Fourth, when the timeout fires with a value of 0, nothing is destroyed and a new GameExit is accepted.

@@ -4,6 +4,8 @@
  * calls with a string reply. Pending requests are held in the static order_num, order_num1 and
  * order_num2, so each callback knows which reward to grant; the callback then resets the id to 99.
  * Rewards and host flags are written to PlayerPrefs and GlobalValue.
+ * GameExit is the one request that waits for its reply: it leaves MainScene only once GetUIType
+ * answers, or after a short timeout using the UI type already stored.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +38,24 @@
     private int _Coin;
 
     private GameObject levelSelected;
+
+    /// <summary>
+    /// True from the moment GameExit asks the host for the UI type until the exit is finished or
+    /// abandoned. While set, further GameExit calls are ignored and the GetUIType reply completes
+    /// the exit.
+    /// </summary>
+    private bool exitPending;
+
+    /// <summary>
+    /// Fallback timer started by GameExit. If the host has not answered get_UI_Type when it fires,
+    /// the exit goes ahead with the UI type already stored in GlobalValue.UITypeAppear.
+    /// </summary>
+    private Tween exitTimeout;
+
+    /// <summary>
+    /// Seconds GameExit waits for the host's UI type reply before falling back to the stored value.
+    /// </summary>
+    const float ExitReplyTimeout = 2f;
 
     void Awake()
     {
@@ -54,6 +74,17 @@
         // later through GetValueOfVideoCallback and GetValueOfCommentCallback.
         CallVideoAppeared();
         CallCommentAppeared();
+    }
+
+    void OnDestroy()
+    {
+        // Loading a scene destroys this component; a timer still running must not call back into
+        // it afterwards.
+        if (exitTimeout != null)
+        {
+            exitTimeout.Kill();
+            exitTimeout = null;
+        }
     }
 
 
@@ -441,22 +472,60 @@
         // the && stops before reading levelSelected, which is null there.
         if ((SceneManager.GetActiveScene()).name == "MainScene" && levelSelected.activeSelf == false)
         {
-            // Both objects must exist; if either Find returns null, accessing gameObject throws
-            // before the scene change.
-            Destroy(GameObject.Find("OpenIABEventManager").gameObject);
-            Destroy(GameObject.Find("Audio Source").gameObject);
-            // GetUIType sets UITypeAppear when the host replies, so the branch below reads
-            // whatever value is current now. If it is neither 1 nor 2, no scene loads.
+            // A second press before the host answers would send another request and start another
+            // timer; the first request already decides where to go.
+            if (exitPending)
+            {
+                return;
+            }
+            exitPending = true;
+            // The host answers get_UI_Type later through GetUIType, which finishes the exit. The
+            // timer is started first so it also covers a host that never answers or a call that
+            // throws.
+            exitTimeout = DOVirtual.DelayedCall(ExitReplyTimeout, OnExitTimeout, true);
             CallUIType();
-            if (GlobalValue.UITypeAppear == 1)
-            {
-                SceneManager.LoadScene("MainUI");
-            }
-            else if (GlobalValue.UITypeAppear == 2)
-            {
-                SceneManager.LoadScene("MainUI2");
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Completes a pending GameExit with the current GlobalValue.UITypeAppear. Values 1 and 2 load
+    /// MainUI and MainUI2. For any other value, or if the level selection panel was opened while
+    /// waiting, nothing is destroyed and a later GameExit may try again.
+    /// </summary>
+    private void FinishExit()
+    {
+        exitPending = false;
+        if (exitTimeout != null)
+        {
+            exitTimeout.Kill();
+            exitTimeout = null;
+        }
+
+        if (levelSelected.activeSelf)
+        {
+            return;
+        }
+
+        string sceneName;
+        if (GlobalValue.UITypeAppear == 1)
+        {
+            sceneName = "MainUI";
+        }
+        else if (GlobalValue.UITypeAppear == 2)
+        {
+            sceneName = "MainUI2";
+        }
+        else
+        {
+            return;
+        }
+
+        // Both objects must exist; if either Find returns null, accessing gameObject throws
+        // before the scene change. They are destroyed only once a target scene is known, so an
+        // abandoned exit leaves the menu's audio and event objects in place.
+        Destroy(GameObject.Find("OpenIABEventManager").gameObject);
+        Destroy(GameObject.Find("Audio Source").gameObject);
+        SceneManager.LoadScene(sceneName);
     }
 
     public void OpenMoreGame()
@@ -475,6 +544,23 @@
     public void GetUIType(string str)
     {
         GlobalValue.UITypeAppear = int.Parse(str);
+        // Replies to requests made elsewhere only update the stored value; a reply that arrives
+        // while GameExit is waiting also completes the exit.
+        if (exitPending)
+        {
+            FinishExit();
+        }
+    }
+
+    private void OnExitTimeout()
+    {
+        // The host did not answer in time, so the exit uses the UI type stored from an earlier
+        // reply, if any.
+        exitTimeout = null;
+        if (exitPending)
+        {
+            FinishExit();
+        }
     }
 
 
